On the customer debt detail report, the opening card shows one netted figure: what the customer owes minus what is owed to them. A customer with 5,000 receivable and 2,000 payable looks exactly like one with 3,000 receivable and nothing payable, so whoever reconciles the account has to look for the two sides elsewhere. Show the opening receivable and the opening payable as cards of their own, ahead of the opening balance, so the netting can be checked on the screen. The opening, increase, decrease and closing cards keep their titles and figures, and with no customer selected every card still shows 0.

The opening card already has both numbers in hand. It looks up the receivable and the payable balance for the chosen customer at the start date, stores them in two locals, and returns only the difference. The gross sides are discarded at that point, and nothing in the closing calculation brings them back, since it starts from the same netted figure. The information is paid for with two lookups and then lost.

That matters because the report exists to net the two directions of debt, and the net alone is ambiguous. With 5,000 receivable and 2,000 payable the card shows 3,000. With 3,000 receivable and 0 payable it also shows 3,000. Equal balances on both sides show 0, which looks the same as a customer with no opening debt at all. In each pair the accounts are in different states, and a reader checking a statement needs to tell them apart.

I want two more cards, one per side, registered just before the opening balance, so the row reads receivable, payable, then the result. All three use the same colour and icon, because together they describe one moment and should look like a group. The titles carry the ĐK abbreviation so that nobody takes them for the position at the end of the period.

The simplest approach would leave the opening card as it is and repeat each lookup in a new card. That doubles the balance queries, and it leaves two computations that could drift apart if someone later changes the arguments of one. The closing card already shows a better pattern: it reads finished cards by title and combines them. So each new card owns one lookup, with the same arguments as today, and the opening balance becomes the first card minus the second. What is displayed as the two sides is then also what gets netted.

This makes a chain: the closing balance reads the opening card, which in turn reads the two side cards. Today the closing block comes after the cards it reads, and I keep that rule by placing the side cards first. The blocks are probably evaluated in registration order, and in that case each value is ready when it is needed; if values are computed on request instead, the order does no harm. It is still worth checking that GetSummaryValue hands back the raw number and not one rounded for the N0 display, though the closing card depends on that already.

More figures now depend on titles matching exactly. A registration that says one thing and a read that says another would compile without complaint and go wrong only when the report runs. With accented Vietnamese text in several places that is an easy slip, so I keep the five titles that are read back as private constants and use them on both sides. The closing title is never read by another card, so it can stay a plain literal. The existing texts do not change, so anything that finds a card by its title still finds it.

The case without a customer needs care. The present opening block returns 0 before touching either lookup. Each side card needs the same early return, and the opening card keeps its own, so an empty code triggers no balance query and no read of another card. I also keep each lookup result in a double local before returning it, as the present code does, because the reading side casts to double and the value handed over should plainly be one.

Taking the first example through to the end: today the cards show 3,000 for the opening and, with an increase of 800 and a decrease of 300, 3,500 for the closing. Afterwards there are 5,000 and 2,000 in front, followed by the same 3,000 and the same 3,500. Reversing the sides to 2,000 receivable and 5,000 payable gives −3,000 both before and after, but now the reader can see that the payable side is what pulls it below zero.

A test should pin both sides and the net for a customer with debt in both directions, the negative case, and equal sides that net to 0 while the side cards do not. It should also confirm that an empty customer code gives 0 on every card without calling either lookup, and that the closing figure is unchanged for known inputs. The header comment says the closing block is computed from the other three cards, which stops being true with six cards, so it has to name the cards it means, and so does the comment inside the closing block.

@@ -1,7 +1,8 @@
 /*
  * Defines a customer debt detail report that nets what the customer owes against what is owed to
- * them. Every summary block returns 0 when no customer is selected. The closing block is computed
- * from the other three cards.
+ * them. Two cards show the receivable and payable sides of the opening balance before netting.
+ * Every summary block returns 0 when no customer is selected. The opening block is computed from
+ * those two cards, the closing block from the opening, increase and decrease cards.
  */
 using PrineVo;
 using PrineVo.Reports;
@@ -16,6 +17,13 @@
     [MenuForm("lblS322_BCCongNoTHCTietHH", "S10F_BC_CongNoTongHopChiTietHH")]
     public class BcCongNoTongHopChiTietHHLoader : BaoCaoLoader
     {
+        // Titles of the cards that other cards read back through GetSummaryValue.
+        private const string ThePhaiThuDK = "Phải thu ĐK";
+        private const string ThePhaiTraDK = "Phải trả ĐK";
+        private const string TheDauKy = "Đầu kỳ";
+        private const string ThePSTang = "PS tăng";
+        private const string ThePSGiam = "PS giảm";
+
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S10F_BC_CongNoTongHopChiTietHH");
@@ -26,21 +34,41 @@
             report.WithSubTotalCols("PSTang", "PSGiam");
             report.WithGridDoubleClick(AllBaoCaoCongNoLoaders.OnShowChungTuDirect);
 
-            report.WithSummaryBlock("Đầu kỳ", "Blue",
+            // The two sides come before the opening balance, which is computed from them.
+            report.WithSummaryBlock(ThePhaiThuDK, "Blue",
                 form => {
                     string maKH = form.GetFilterString("MaKH");
-                    // An empty customer code skips both balance lookups and yields 0.
+                    // An empty customer code skips the balance lookup and yields 0.
                     if (string.IsNullOrEmpty(maKH)) return 0;
                     string tu = report.getTuNgay().ToString("yyyy-MM-dd");
                     double noDKPhaiThu = PosCongNo.GetValueNoDK_PhaiThu(tu, maKH, 0, "");
+                    return noDKPhaiThu;
+                },
+                "N0", FontAwesome.Sharp.IconChar.MoneyBill);
+
+            report.WithSummaryBlock(ThePhaiTraDK, "Blue",
+                form => {
+                    string maKH = form.GetFilterString("MaKH");
+                    if (string.IsNullOrEmpty(maKH)) return 0;
+                    string tu = report.getTuNgay().ToString("yyyy-MM-dd");
                     double noDKPhaiTra = PosCongNo.GetValueNoDK_PhaiTra(tu, maKH, 0, "");
+                    return noDKPhaiTra;
+                },
+                "N0", FontAwesome.Sharp.IconChar.MoneyBill);
+
+            report.WithSummaryBlock(TheDauKy, "Blue",
+                form => {
+                    string maKH = form.GetFilterString("MaKH");
+                    if (string.IsNullOrEmpty(maKH)) return 0;
+                    double noDKPhaiThu = (double)form.GetSummaryValue(ThePhaiThuDK);
+                    double noDKPhaiTra = (double)form.GetSummaryValue(ThePhaiTraDK);
                     // The opening balance is receivables minus payables, so it is positive when
                     // receivables exceed payables. For example, 5,000 − 2,000 = 3,000.
                     return noDKPhaiThu - noDKPhaiTra;
                 },
                 "N0", FontAwesome.Sharp.IconChar.MoneyBill);
 
-            report.WithSummaryBlock("PS tăng", "Green",
+            report.WithSummaryBlock(ThePSTang, "Green",
                 form => {
                     string maKH = form.GetFilterString("MaKH");
                     if (string.IsNullOrEmpty(maKH)) return 0;
@@ -49,7 +77,7 @@
                 },
                 "N0", FontAwesome.Sharp.IconChar.Download);
 
-            report.WithSummaryBlock("PS giảm", "Orange",
+            report.WithSummaryBlock(ThePSGiam, "Orange",
                 form => {
                     string maKH = form.GetFilterString("MaKH");
                     if (string.IsNullOrEmpty(maKH)) return 0;
@@ -61,11 +89,11 @@
                 form => {
                     string maKH = form.GetFilterString("MaKH");
                     if (string.IsNullOrEmpty(maKH)) return 0;
-                    // Reads the other cards by title. For example, 3,000 + 800 − 300 gives a
-                    // closing balance of 3,500.
-                    double dk = (double)form.GetSummaryValue("Đầu kỳ");
-                    double pst = (double)form.GetSummaryValue("PS tăng");
-                    double psg = (double)form.GetSummaryValue("PS giảm");
+                    // Reads the opening, increase and decrease cards by title. For example,
+                    // 3,000 + 800 − 300 gives a closing balance of 3,500.
+                    double dk = (double)form.GetSummaryValue(TheDauKy);
+                    double pst = (double)form.GetSummaryValue(ThePSTang);
+                    double psg = (double)form.GetSummaryValue(ThePSGiam);
                     return dk + pst - psg;
                 },
                 "N0", FontAwesome.Sharp.IconChar.Box);
